When a binder is requested with an invalid base key or an empty transcript, the exception that comes back does not explain the fault. Its message is only the bare argument name, and its parameter name is empty. Both rejections should state what is wrong in the message and report the offending argument as the parameter name, keeping the exception type, and the method's documentation should mention these failures.

ComputeBinder rejects two inputs before it does any hashing: a base key whose IsValid is false, and a transcript whose IsEmpty is true. Both rejections build an ArgumentException from a single string holding the argument's name. The single-string constructor of ArgumentException takes a message, not a parameter name. That is the opposite of ArgumentNullException, where a lone string is the parameter name, and the mix-up is easy to make because both calls look alike.

Take a key with IsValid false and a transcript of, say, 200 bytes. Today the caller gets an ArgumentException whose Message is exactly "baseKey" and whose ParamName is null. With the two-argument constructor, ParamName is "baseKey" and Message begins with "The base key is not valid and cannot be used to compute a PSK binder.", after which the framework appends its own mention of the parameter. A valid key with a zero-length transcript goes the same way: today it gives Message "transcriptRawData" with a null ParamName, and afterwards ParamName is "transcriptRawData" and the message says that the transcript data is empty. In a handshake log the present text is a single word that doesn't say whether the key was missing, wrong or unusable.

I considered switching to ArgumentNullException, since its one-string form would fill ParamName without further work, but it would be untrue: neither value is null in these cases, one is invalid and the other is empty. ArgumentOutOfRangeException fits no better. Staying with plain ArgumentException also means that any handler catching that type keeps working. The messages are fixed text and carry nothing taken from the key or the transcript, because an exception message may well end up in a log and key material has no place there.

The conditions and their order stay as they are. The disposed check still runs first, then the key, then the transcript, so a call where both arguments are bad still complains about the key. A valid key with a non-empty transcript passes both checks exactly as before. What a caller can notice is the Message text and the ParamName. Code that compares Message with the bare argument name would stop matching; that is probably nowhere in the program, but it is worth a quick search. The documentation currently describes the three parameters without saying that two of them can be refused, so I also state the requirements there and add the exception.

A test should pin down both rejections: for an invalid key, an ArgumentException with ParamName "baseKey"; for an empty transcript with a valid key, ParamName "transcriptRawData". A third case with both arguments bad should expect "baseKey", which fixes the order. I would assert on ParamName and on the message not being just the argument name, and not on the complete message, since the suffix the framework appends differs between .NET versions.

@@ -27,20 +27,34 @@
         /// <summary>
         /// Computes the binder value over the hash of the given transcript data.
         /// </summary>
-        /// <param name="baseKey">The base key.</param>
-        /// <param name="transcriptRawData">The raw transcript data.</param>
+        /// <param name="baseKey">The base key. It must be valid.</param>
+        /// <param name="transcriptRawData">The raw transcript data. It must not be empty.</param>
         /// <param name="hashingAlgorithmId">The hashing algorithm.</param>
+        /// <exception cref="ArgumentException">
+        /// The base key is not valid, or the transcript data is empty. The parameter name of the
+        /// exception tells which of the two was rejected.
+        /// </exception>
         public PskBinderValue ComputeBinder(PskKeyEntity baseKey, ImmutableArray<byte> transcriptRawData, HashingAlgorithmId hashingAlgorithmId)
         {
             // Dispose only sets a flag, so this check is the only thing that stops use after
             // Dispose.
             this.ThrowIfDisposed();
 
+            // Unlike ArgumentNullException, ArgumentException takes the message first and the
+            // parameter name second.
             if (baseKey.IsValid == false)
-                throw new ArgumentException("baseKey");
+            {
+                throw new ArgumentException(
+                    "The base key is not valid and cannot be used to compute a PSK binder.",
+                    "baseKey");
+            }
 
             if (transcriptRawData.IsEmpty)
-                throw new ArgumentException("transcriptRawData");
+            {
+                throw new ArgumentException(
+                    "The transcript data is empty; a PSK binder needs a transcript to cover.",
+                    "transcriptRawData");
+            }
 
             // The hash service is disposed after each binder, so a new one is created for every
             // call.
